When an enemy regains health, its floating bar jumps straight to the new value, and the trailing fill creeps up behind the front fill where it adds nothing. Healing therefore gets none of the feedback that damage gets. Make a gain readable too: show the amount restored at once and let the front fill grow into it over half a second. Damage must look as it does today.

SetHP treats every change of HP the same way. It remembers the old value in animHpStart, stores the new one in currentHp and sets the spriteFg width to the new fraction immediately. Update then slides spriteMg from the old fraction to the new one. On a loss this works, because the trailing fill is wider than the front fill and the difference shows what was just taken. On a gain the order is reversed: the front fill is already at the larger width while spriteMg is still narrower, so the animation runs inside the area the front fill spans and the player only sees a jump.

With width 80 and HP 100, a heal from 40 to 60 puts spriteFg at 48 at once, while spriteMg slides from 32 to 48 and is never the wider of the two. What I want is the mirror image: spriteMg goes to 48 at once, marking the 16 pixels gained, and spriteFg grows from 32 through 40 at a quarter of a second to 48 at half a second. A hit from 100 to 60 keeps its present numbers: spriteFg at 48 immediately, spriteMg from 80 through 64 to 48.

The two values needed to tell the cases apart are already kept, so I compare currentHp with animHpStart in both SetHP and Update instead of storing a separate flag that could drift out of step. The timing and the Lerp stay as they are; only the sprite that receives the animated width changes. A separate heal method would be the other route, but then each caller would have to know which way the value moved. Enemy already calls SetHP with a plain hp value, and that call should simply keep working.

Mixed sequences need some care. A hit during a heal takes the damage path, so spriteFg lands on the true new value at once and spriteMg slides down from the healed value. A heal during a damage trail moves spriteMg to the target and lets spriteFg start from the HP it was already showing. A second heal before the first finishes starts from the first heal's target, so the front fill skips ahead slightly; consecutive hits restart the trail from currentHp in the same way today, and I leave that rule alone. An unchanged value is not a gain and follows the damage path, as now. If the bar is healed while hidden, Update writes nothing, but the elapsed time is measured from animStartTime, so the front fill catches up on the first Update after the bar appears.

The description at the top says SetHP always shrinks the front fill, which would no longer hold, so it has to change too. A test should pin both widths right after SetHP and after Update at a quarter and half a second, for a gain and for a loss, plus a hit that interrupts a heal.

@@ -1,7 +1,8 @@
 /*
  * Floating health bar for one enemy, placed in screen space over a world point. Init sizes the
- * background, front fill and trailing fill from the given size and starts hidden. SetHP shrinks
- * the front fill at once and restarts a trail animation, which Update plays while the bar is
+ * background, front fill and trailing fill from the given size and starts hidden. SetHP moves one
+ * fill to the new HP at once, the front fill on damage and the trailing fill on healing, and
+ * restarts the animation of the other fill towards it, which Update plays while the bar is
  * shown. ShowHP reveals the bar, or only the mission icon in that mode, and schedules HideHP half
  * a second later.
  */
@@ -74,9 +75,17 @@
 		animHp			= currentHp;
 		animHpStart		= currentHp;
 		currentHp		= hp;
-		// The front fill width is the HP fraction of the full width, e.g. width 80, HP 100 and hp
-		// 60 give 48.
-		spriteFg.width	= GameTools.Float2Int(width * currentHp / HP);
+		// A fill width is the HP fraction of the full width, e.g. width 80, HP 100 and hp 60
+		// give 48.
+		int newWidth	= GameTools.Float2Int(width * currentHp / HP);
+		if(currentHp > animHpStart) {
+			// Healing: the trailing fill marks the new HP at once, and Update grows the front
+			// fill into it.
+			spriteMg.width	= newWidth;
+		} else {
+			// Damage: the front fill drops at once, and Update lets the trailing fill follow.
+			spriteFg.width	= newWidth;
+		}
 	}
 
 	public void ShowHP()
@@ -114,10 +123,12 @@
 	public void Update()
 	{
 		if(isShowHP) {
-			// t reaches 1 after 0.5 s and Lerp clamps it there, so the trail slides from the old
-			// HP to the new HP in half a second, e.g. from 80 to 48 pixels in the case above.
+			// t reaches 1 after 0.5 s and Lerp clamps it there, so the animated fill slides from
+			// the old HP to the new HP in half a second, e.g. the trail from 80 to 48 pixels on
+			// damage from 100 to 60, or the front fill from 32 to 48 on healing from 40 to 60.
 			animHp			= Mathf.Lerp(animHpStart, currentHp, (Time.time - animStartTime) * 2f);
-			spriteMg.width	= GameTools.Float2Int(width * animHp / HP);
+			UISprite animSprite	= currentHp > animHpStart ? spriteFg : spriteMg;
+			animSprite.width	= GameTools.Float2Int(width * animHp / HP);
 		}
 	}
 }
